When a steal succeeds on an item the party already holds 99 of, nothing is added, yet the battle message still claims a plain success. Players should be told, in both languages, that they cannot carry any more, so the message matches their inventory.

In skill_steal_set, once steal_item_no holds something other than -1, item_chk is called only if get_have_item_num returns less than 99. The message that follows does not depend on that condition: it is always "Stole {0}" or its Japanese counterpart. A player at the limit therefore reads that an item was gained while the inventory stays as it was. The comment above the check even records that the message is written either way.

I keep the limit and the item_chk call as they are and make the message depend on the same count. The count has to be read once, before item_chk runs, and kept in a local. Testing it again at the message would be wrong, because a party holding 98 probably reaches 99 through that very call and would then be told it cannot carry more, although the item was added. I could instead treat a full stack as a failed steal by setting steal_item_no back to -1, but that would show a failure text for an attempt that did succeed, and it would change the stored item number for whatever reads it later. Only the text needs to differ.

Take an item whose e_item_nam_tbl entry is "Potion", with japan false. Holding 99, the present lines skip item_chk and write "Stole Potion"; the new lines also skip item_chk but write "Stole Potion, but can't carry any more". Holding 98, both versions call item_chk and write "Stole Potion".

A call can run two passes, and each pass takes its own count, so a first steal that fills the stack is followed by the full-stack text if the second pass yields the same item. A test should pin down counts of 98 and 99 in both languages, and check that steal_item_no still holds the item number at 99. The new text is longer, so it still has to be checked that it fits where steal_msg is drawn. The method summary should mention the new case as well.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Runs one or two steal attempts against battler idx. Each pass writes exactly one message,
 	/// and usually an item number, at steal_msg_idx and then advances it, so two passes use two
-	/// consecutive slots.
+	/// consecutive slots. A stolen item already held 99 times is not added, and its message says
+	/// that no more can be carried.
 	/// </summary>
 	private void skill_steal_set(gameSystem.GameLib app, int idx){
 		// Success chance per attempt, out of 100.
@@ -58,14 +59,22 @@
 						}
 						
 						if (app.steal_item_no[(int)app.steal_msg_idx] != -1){
-							// The item is added only while fewer than 99 are held, but the success
-							// message below is written either way.
-							if (get_have_item_num(app, app.steal_item_no[(int)app.steal_msg_idx], 0) < 99){
+							// The item is added only while fewer than 99 are held. The count is read
+							// before item_chk changes it, so the message below reports this attempt.
+							bool item_full = get_have_item_num(app, app.steal_item_no[(int)app.steal_msg_idx], 0) >= 99;
+							
+							if (!item_full){
 								// 取得アイテムチェック
 								item_chk(app, app.steal_item_no[(int)app.steal_msg_idx], 1);
 							}
 							
-							if (japan){
+							if (item_full){
+								if (japan){
+									app.steal_msg[(int)app.steal_msg_idx] = string.Format("{0}を盗んだが、これ以上持てない", item_nam_tbl[(int)app.steal_item_no[(int)app.steal_msg_idx]]);
+								}else{
+									app.steal_msg[(int)app.steal_msg_idx] = string.Format("Stole {0}, but can't carry any more", e_item_nam_tbl[(int)app.steal_item_no[(int)app.steal_msg_idx]]);
+								}
+							}else if (japan){
 								app.steal_msg[(int)app.steal_msg_idx] = string.Format("{0}を盗んだ", item_nam_tbl[(int)app.steal_item_no[(int)app.steal_msg_idx]]);
 							}else{
 								app.steal_msg[(int)app.steal_msg_idx] = string.Format("Stole {0}", e_item_nam_tbl[(int)app.steal_item_no[(int)app.steal_msg_idx]]);
